When a saved mode state is restored, a damaged VialNumber2 or EvaporatorNumber is quietly turned into 1. Text such as "abc" or "-3" then looks exactly like a stored 1, and the next save writes the 1 over it, so nobody can tell that the device is about to use a vial or evaporator the user never chose. Code that holds the settings should be able to find out, per field, whether the stored text was replaced and what it said. The restored values, the lenient behaviour and the saved format must stay as they are, and missing text should not count as replaced.

The two numeric fields go through GetIntParameterValue, which is deliberately forgiving. Null or empty text gives the default, unparsable text gives the default, and a parsed number is raised to the minimum. Both callers pass 1 for the default and 1 for the minimum, so every kind of bad input ends up as the same perfectly ordinary number. The method returns only an int, so the knowledge that something was wrong is gone the moment it returns.

That matters more here than in a cosmetic setting. The numbers select physical positions, and the device code sends both of them on as part of its parameters. It also rejects an evaporator number below 1 or above 3, but a fallback of 1 passes that check without complaint. GetModeState then writes the current numbers into the string, so after the next save the damaged text no longer exists anywhere.

Throwing on bad text would make the problem visible, but it would also stop a project with one damaged field from loading, and the file header says that the leniency is intended. So I keep the results and remember the replaced text beside them. The natural place is GetIntParameterValue itself, since it is the only point that has both the raw text and the decision. It needs to know which field it works for, so it takes a field name. EvaporatorNumberStr already exists for one field, and I add the matching VialNumber2Str for the other.

Outwardly I want two small members: HasReplacedTexts for a quick check, and GetReplacedText, which takes a field name and returns the stored text or null. I prefer the text to a bare flag because a message that can quote what was stored is far more useful to someone deciding what the number should have been. Handing out the dictionary itself would let callers alter it, so it stays private.

Two inputs show the effect. With "-3" for VialNumber2, the present code parses -3 and Math.Max lifts it to 1. The new code also gives 1, and GetReplacedText(VialNumber2Str) gives "-3". With "abc" for EvaporatorNumber, the parse fails and the result is 1 both before and after, but now "abc" can be read back. For "5" the value is 5 either way and nothing is recorded.

Empty or null text is the case I have to decide on. It still yields the default, but I do not record it: there is no stored choice to lose, and a newly created device probably starts without these values, so reporting it would be noise. The comparison is on the parsed number and not on the spelling, so "05" counts as used. An evaporator number of 7 also passes through unchanged and unrecorded, because it is kept as written and the device already refuses it with its own error.

The record must not go stale. Each call first removes the entry for its own field, so restoring a good value after a bad one clears the earlier text, and one field never disturbs the other. Because the argument is evaluated before the property is assigned, anything that reacts to the EvaporatorNumber setter already finds the record up to date. Assigning a property directly leaves the record alone, since it describes the last restored text and not the current number. I say so in the comment, because a UI author could otherwise expect it to clear.

The fallback rewrite keeps the old arithmetic: a parsed number at or above the minimum is returned as is, a parsed number below it gives the minimum, and everything else gives the default. Tests should pin the values for "5", "0", "-3", "abc", an empty string and a number beyond the Int32 range, and check the recorded text beside each. One more should restore "abc" and then "2" and expect null afterwards. The string built by GetModeState does not change, so existing saved states stay readable.

@@ -2,9 +2,11 @@
  * Holds the settings for one device and saves its mode state as one '|'-separated string of four
  * fields: method ID, sample preparation ID, VialNumber2 and EvaporatorNumber. SetModeState splits
  * that string and passes each part to its own Update method. The two numeric fields are parsed
- * leniently, so bad text falls back to a default instead of throwing.
+ * leniently, so bad text falls back to a default instead of throwing. Text that was replaced this
+ * way can be read through GetReplacedText until the same field is restored again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Periphery.ASCommon;
@@ -14,6 +16,7 @@
 {
     public class AS3DSettings : ASSettingsBase<AS3DMethod, AS3DSamplePreparation, AS3DConfig>
     {
+        public const string VialNumber2Str = "VialNumber2";
         public const string EvaporatorNumberStr = "EvaporatorNumber";
 
         public AS3DSettings(
@@ -37,6 +40,28 @@
                 set { SetProperty(ref _evaporatorNumber, value,EvaporatorNumberStr); }
         }
 
+        private readonly Dictionary<string, string> _replacedTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when at least one numeric field was last restored from text that could not be used
+        /// as stored.
+        /// </summary>
+        public bool HasReplacedTexts
+        {
+                get { return _replacedTexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the stored text that was replaced when the field was last restored, or null if
+        /// the text was used as stored or was missing. Takes VialNumber2Str or EvaporatorNumberStr.
+        /// Assigning the property afterwards does not change the answer.
+        /// </summary>
+        public string GetReplacedText(string fieldName)
+        {
+            string text;
+            return _replacedTexts.TryGetValue(fieldName, out text) ? text : null;
+        }
+
         protected override string GetModeState()
         {
             return MethoId + '|' + SamplePreparationId + '|' + VialNumber2 + '|' + EvaporatorNumber;
@@ -57,29 +82,34 @@
 
         protected void UpdateVialNumber2(string value)
         {
-            VialNumber2 = GetIntParameterValue(value, 1, 1);
+            VialNumber2 = GetIntParameterValue(value, 1, 1, VialNumber2Str);
         }
 
         protected void UpdateEvaporatorNumber(string value)
         {
-            EvaporatorNumber = GetIntParameterValue(value, 1, 1);
+            EvaporatorNumber = GetIntParameterValue(value, 1, 1, EvaporatorNumberStr);
         }
 
         /// <summary>
         /// Returns defValue for null, empty or unparsable text, including numbers beyond the Int32
         /// range, and otherwise raises the parsed value to at least minValue. With 1 and 1: "5"
-        /// gives 5, "0" and "-3" give 1, and "abc" gives 1.
+        /// gives 5, "0" and "-3" give 1, and "abc" gives 1. Text that is present but cannot be used
+        /// as stored is kept under fieldName for GetReplacedText; null or empty text is not.
         /// </summary>
-        private int GetIntParameterValue(string value, int defValue, int minValue)
+        private int GetIntParameterValue(string value, int defValue, int minValue, string fieldName)
         {
+            _replacedTexts.Remove(fieldName);
+
             if (string.IsNullOrEmpty(value))
                 return defValue;
 
             int v;
-            if (Int32.TryParse(value, out v))
-                return Math.Max(minValue, v);
+            bool parsed = Int32.TryParse(value, out v);
+            if (parsed && v >= minValue)
+                return v;
 
-            return defValue;
+            _replacedTexts[fieldName] = value;
+            return parsed ? minValue : defValue;
         }
     }
 }
